The parameter card only understands the full form of an entry, a mapping with value, description, type and options keys. Shorter forms that assistant replies often use are lost or misread. "Step: 5" gives an empty text field, and the 5 is dropped. "成图算法: [IDW, Kriging]" gives an empty text field with no choices. A lone "Step: {description: 步长}" is taken for a wrapper, so the card shows a parameter named "description". "options: IDW, Kriging" becomes one choice per character.

The loader should accept these shapes:
- a bare scalar as the value;
- a sequence as the list of choices, with the first one selected;
- default, desc and choices as aliases;
- a comma-separated options string.

Full mappings must keep working as they do today.

Today `ParseYamlEntry` accepts an entry only if it is a `Dictionary<object, object>` or a `Dictionary<string, object>`. Anything else returns at once with an empty value, an empty description, `Text` and no options. The scalar is thrown away, and so are the name and value inference rules. A reply like "Step: 5" therefore becomes an empty text box. So does "幂: 2", although `InferFieldType` would have called it a `Number` if it had ever been asked. A sequence under a parameter name is dropped the same way. That is the most natural way to write "pick one of these", so a `Choice` field ends up as an empty text box.

The wrapper detection has a related weakness. A single top-level key counts as a wrapper whenever its mapping lacks a "value" key. "Step: {description: 步长}" is one perfectly reasonable parameter, but it gets unwrapped. "description" becomes the parameter name, and its scalar is dropped by the rule above. That rule was written when only full mappings were expected, and it no longer fits once shorthand entries are allowed.

The options loop has one more oddity. A plain string is a non-generic `IEnumerable`, so "options: IDW, Kriging" falls into the `System.Collections.IEnumerable` branch and adds one option per character. Nobody means that. Treating a single string as a comma-separated list is the obvious reading, and I also split on the full-width comma because the descriptions here are written in Chinese.

I want one way to see any mapping shape as a string-keyed dictionary. The wrapper code currently has three near-identical branches for `Dictionary<object, object>`, `IDictionary<object, object>` and `Dictionary<string, object>`. `ParseYamlEntry` only checks the two concrete types. I'll fold these into a `ToStringKeyedMap` helper. It returns a `Dictionary<string, object>` copy, or the dictionary itself when it is already string-keyed, and it returns null for anything that is not a mapping. Keys go through `ToString` with null turning into "", exactly as the old unwrapping did, so the blank-name skip in the loop still catches them. `TryGetValueIgnoreCase` already handles `Dictionary<string, object>`, so after normalisation every lookup goes through its string branch and I don't need to touch it.

With a normalised map, `ParseYamlEntry` splits into two paths. A mapping follows the existing rules: lowercase booleans, explicit type through `ParseTypeString` or else `InferFieldType`, options, then the description-based switch to `FilePath`. Anything else goes to a new shorthand reader. In that reader, a sequence that is not a string is collected through the same option code. If it has items, it becomes a `Choice` whose value is the first item. An empty sequence has nothing to choose from, so I let `InferFieldType(name, "")` decide. An algorithm name still comes out as `Choice` there, and the loop then fills in the default options. Any other scalar, null included, is formatted and passed through `InferFieldType`, so name rules and numeric values work the same way as in a mapping without a type key.

I considered a simpler alternative: use the scalar as the value inside the existing early return. That still leaves sequences dropped and types uninferred, and the whole point is that shorthand entries should look the same as their full equivalents. Routing them through `InferFieldType` and the shared option code gets that for free.

For the wrapper test I replace "has no value key" with a `LooksLikeEntry` check on the normalised inner map. The map counts as an entry if it has any value-like key, which is value or default, whatever that key holds. This keeps the old rule as a subset, so "X: {value: {…}}" is still not unwrapped. It also counts as an entry if it has description, desc, type, options or choices holding something other than a mapping. A real wrapper holds parameter names whose values are usually mappings, while an entry holds scalars or lists under those keys. The remaining ambiguity is a wrapper containing a parameter literally named after an entry key, such as "type", with a scalar or sequence shorthand value. I accept that, because the entry reading is more likely. An empty inner mapping still unwraps to nothing, as before. Scalar and sequence inner values are not mappings, so the outer key is kept and becomes a shorthand parameter.

The aliases are default for value, desc for description and choices for options. They live in small static arrays and are read through `TryGetFirstIgnoreCase`, which returns the first key in list order whose value is non-null. The canonical key wins when both are present. A null canonical value falls through to the alias, which is harmless because the old code treated a null value as absent anyway.

I also pull the value formatting into `FormatScalar`. It keeps the lowercase booleans and returns strings unchanged. For a sequence given under value, it joins the items with ", " instead of printing the list's type name, and mappings still fall back to `ToString`.

Here is "Step: 5" as the whole input under the present lines. There is one key, `TryGetValueIgnoreCase` on "5" returns false, and the wrapper branch matches no dictionary type, so entries stay as they are. `ParseYamlEntry` then returns "", `Text`. Under the new lines, `ToStringKeyedMap("5")` is null, so there is no unwrapping. The shorthand path formats "5", and `InferFieldType("Step", "5")` finds no name rule but parses the number, giving a `Number` field with value "5".

Another example is "成图算法: [IDW, Kriging]" followed by "幂: 2". Today that yields two empty `Text` rows. After the change, 成图算法 is a `Choice` with options IDW and Kriging and value IDW, so the default options are not added because the list is non-empty. 幂 becomes a `Number` with value "2".

Most existing inputs behave the same. The short test "幂: { value: 3, description: 权重 }" still has a value key, so it is not unwrapped and gives 幂 with "3". The Input-to-`FilePath` rule and the default choices for algorithm names still run in the loop after `ParseYamlEntry`, so shorthand entries get them too. A null shorthand like "步长:" changes slightly: it used to be a fixed `Text` and now gets name inference, which makes it a `Number`. The swallow-all catch stays. The serializer and the deserializer build items directly, so saved sessions are unaffected.

Tests should pin the cases above: a scalar shorthand becomes a `Number` with its value, a sequence becomes a `Choice` with its first item selected, and "Step: {description: 步长}" stays a single Step row. They should also cover "ParameterTypes: {Step: {value: 5}}", which still unwraps to Step. Further cases are default, desc and choices standing in for their canonical keys, "options: IDW, Kriging" giving exactly two options, and an empty sequence under an algorithm name still receiving the four default options.

@@ -2,8 +2,11 @@
  * Turns a YAML parameter description into editable ParameterSetItem rows for a chat message.
  * LoadFromJson clears Items and passes the trimmed text to LoadFromYamlInternal. That method
  * deserializes it to a dictionary, unwraps a single wrapper key, and asks ParseYamlEntry for each
- * named entry's value, description, control type and options. The type comes from an explicit type
- * key through ParseTypeString, or else from InferFieldType's name and value rules. Description
+ * named entry's value, description, control type and options. An entry may be a full mapping
+ * (value/default, description/desc, type, options/choices) or a shorthand: a bare scalar is the
+ * value itself, and a sequence is the list of choices with the first one selected. The type comes
+ * from an explicit type key through ParseTypeString, or else from InferFieldType's name and value
+ * rules. Description
  * text and the Input name can still switch a text field to a file path. Any parse error is
  * swallowed, which keeps the items added before it.
  */
@@ -25,6 +28,11 @@
 
     public ObservableCollection<ParameterSetItem> Items { get; } = new();
 
+    // Entry keys accepted in a parameter mapping; within each list the first present key wins.
+    private static readonly string[] ValueKeys = { "value", "default" };
+    private static readonly string[] DescriptionKeys = { "description", "desc" };
+    private static readonly string[] OptionsKeys = { "options", "choices" };
+
     private string _title = "参数";
 
     public string Title
@@ -50,7 +58,8 @@
     
     /// <summary>
     /// 从参数 YAML 文本加载并填充 Items。
-    /// 格式：YAML 映射，每个参数可含 value/description/type/options 键；未指定 type 时按参数名与值推断控件类型。
+    /// 格式：YAML 映射，每个参数可含 value/description/type/options 键（也接受 default/desc/choices 别名）；
+    /// 也可简写为标量（直接作为值）或序列（作为可选项，首项为值）。未指定 type 时按参数名与值推断控件类型。
     /// </summary>
     public void LoadFromJson(string text)
     {
@@ -75,33 +84,21 @@
 
             // 若只有一个键且值为字典，视为 "ParameterTypes: { key: {...}, ... }"，解包内层
             IEnumerable<KeyValuePair<string, object>> entries = all;
-            // A single top-level key whose value is a mapping without a "value" key is treated as a
-            // wrapper, and its inner keys become the parameter names. Inner keys are converted with
-            // ToString, and a null key becomes empty and is skipped below.
-            if (all.Count == 1 && !TryGetValueIgnoreCase(all.Values.First(), "value", out _))
-            {
-                // For example, "ParameterTypes: {Step: {value: 5}}" has one key whose mapping has
-                // no value entry, so Step becomes the parameter. A scalar inner value matches no
-                // branch, and the outer key is kept as the parameter.
-                var inner = all.Values.First();
-                if (inner is Dictionary<object, object> innerDictObj)
-                {
-                    var innerDict = new Dictionary<string, object>();
-                    foreach (var kv in innerDictObj)
-                        innerDict[kv.Key?.ToString() ?? ""] = kv.Value;
-                    entries = innerDict;
-                }
-                else if (inner is IDictionary<object, object> innerIdict)
-                {
-                    var innerDict = new Dictionary<string, object>();
-                    foreach (var kv in innerIdict)
-                        innerDict[kv.Key?.ToString() ?? ""] = kv.Value;
-                    entries = innerDict;
-                }
-                else if (inner is Dictionary<string, object> innerDictStr)
-                {
-                    entries = innerDictStr;
-                }
+            // A single top-level key whose value is a mapping that does not look like a parameter
+            // entry is treated as a wrapper, and its inner keys become the parameter names. A
+            // mapping looks like an entry when it has a value or default key, or another entry key
+            // (description, desc, type, options, choices) holding something other than a mapping.
+            // Inner keys are converted with ToString, and a null key becomes empty and is skipped
+            // below.
+            if (all.Count == 1)
+            {
+                // For example, "ParameterTypes: {Step: {value: 5}}" has one key whose mapping holds
+                // only parameter names, so Step becomes the parameter, while "Step: {description: 步长}"
+                // stays a single Step entry. A scalar or sequence inner value is not a mapping, and
+                // the outer key is kept as a shorthand parameter.
+                var inner = ToStringKeyedMap(all.Values.First());
+                if (inner != null && !LooksLikeEntry(inner))
+                    entries = inner;
             }
 
             foreach (var kv in entries)
@@ -145,49 +142,32 @@
         ParameterSetFieldType fieldType = ParameterSetFieldType.Text;
         var options = new List<string>();
 
-        // Anything that is not a mapping, such as a bare scalar, yields an empty text field; the
-        // scalar is not used as the value.
-        if (raw is not Dictionary<object, object> && raw is not Dictionary<string, object>)
-        {
-            return (valueText, description, fieldType, options);
+        // Anything that is not a mapping is a shorthand entry: a scalar is the value itself and a
+        // sequence lists the choices.
+        var map = ToStringKeyedMap(raw);
+        if (map == null)
+        {
+            return ParseShorthandEntry(raw, name);
         }
 
         // Booleans are written in lowercase, since bool.ToString would give "True". Other values
-        // use their own text.
-        if (TryGetValueIgnoreCase(raw, "value", out var valueObj) && valueObj != null)
-            valueText = valueObj is bool b ? (b ? "true" : "false") : (valueObj.ToString() ?? "");
-
-        if (TryGetValueIgnoreCase(raw, "description", out var descObj) && descObj != null)
+        // use their own text, and value wins over default when both are present.
+        if (TryGetFirstIgnoreCase(map, ValueKeys, out var valueObj))
+            valueText = FormatScalar(valueObj);
+
+        if (TryGetFirstIgnoreCase(map, DescriptionKeys, out var descObj))
             description = descObj.ToString() ?? "";
 
         // An explicit type wins. Inference runs only when there is none, and it works on the value
         // text extracted above.
-        if (TryGetValueIgnoreCase(raw, "type", out var typeObj) && typeObj != null)
+        if (TryGetValueIgnoreCase(map, "type", out var typeObj) && typeObj != null)
             fieldType = ParseTypeString(typeObj.ToString() ?? "");
         else
             fieldType = InferFieldType(name, valueText);
 
-        // Options may be any sequence. Null elements are dropped, and the rest are stored as their
-        // text.
-        if (TryGetValueIgnoreCase(raw, "options", out var optsObj))
-        {
-            if (optsObj is IEnumerable<object> list)
-            {
-                foreach (var o in list)
-                {
-                    var s = o?.ToString();
-                    if (s != null) options.Add(s);
-                }
-            }
-            else if (optsObj is System.Collections.IEnumerable ienum)
-            {
-                foreach (var o in ienum)
-                {
-                    var s = o?.ToString();
-                    if (s != null) options.Add(s);
-                }
-            }
-        }
+        // Options may be any sequence or a comma-separated string; options wins over choices.
+        if (TryGetFirstIgnoreCase(map, OptionsKeys, out var optsObj))
+            CollectOptions(optsObj, options);
 
         // A text field becomes a FilePath when its description mentions a file path, or contains
         // both the word for file and the word for path anywhere. An explicit "text" type is
@@ -200,6 +180,75 @@
     }
 
     /// <summary>
+    /// Reads an entry that is not a mapping. A sequence becomes a Choice whose first option is the
+    /// value; a scalar is the value and its type is inferred from the name and value. A null entry
+    /// keeps an empty value and still gets the name rules.
+    /// </summary>
+    private static (string valueText, string description, ParameterSetFieldType fieldType, List<string> options) ParseShorthandEntry(object raw, string name)
+    {
+        var options = new List<string>();
+        if (raw is not string && raw is System.Collections.IEnumerable)
+        {
+            CollectOptions(raw, options);
+            // An empty sequence has nothing to choose from, so the name rules decide instead.
+            if (options.Count == 0)
+                return (string.Empty, string.Empty, InferFieldType(name, string.Empty), options);
+            return (options[0], string.Empty, ParameterSetFieldType.Choice, options);
+        }
+
+        var valueText = FormatScalar(raw);
+        return (valueText, string.Empty, InferFieldType(name, valueText), options);
+    }
+
+    /// <summary>
+    /// Turns a value into its text: null is empty, booleans are lowercase, and a sequence is joined
+    /// with commas instead of showing the collection's type name.
+    /// </summary>
+    private static string FormatScalar(object value)
+    {
+        if (value == null) return string.Empty;
+        if (value is bool b) return b ? "true" : "false";
+        if (value is string s) return s;
+        if (value is System.Collections.IEnumerable seq && value is not System.Collections.IDictionary)
+            return string.Join(", ", seq.Cast<object>().Where(o => o != null).Select(FormatScalar));
+        return value.ToString() ?? "";
+    }
+
+    /// <summary>
+    /// Appends options from a sequence, dropping null elements and storing the rest as their text.
+    /// A single string is read as a comma-separated list, so "IDW, Kriging" gives two choices
+    /// instead of one choice per character.
+    /// </summary>
+    private static void CollectOptions(object optsObj, List<string> options)
+    {
+        if (optsObj is string text)
+        {
+            foreach (var part in text.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var s = part.Trim();
+                if (s.Length > 0) options.Add(s);
+            }
+            return;
+        }
+        if (optsObj is IEnumerable<object> list)
+        {
+            foreach (var o in list)
+            {
+                var s = o?.ToString();
+                if (s != null) options.Add(s);
+            }
+        }
+        else if (optsObj is System.Collections.IEnumerable ienum)
+        {
+            foreach (var o in ienum)
+            {
+                var s = o?.ToString();
+                if (s != null) options.Add(s);
+            }
+        }
+    }
+
+    /// <summary>
     /// Scans entries in order and returns the first key that matches ignoring case, comparing
     /// object keys by their text. Any other object type, and null, returns false.
     /// </summary>
@@ -234,6 +283,54 @@
                 }
             }
             return false;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tries each key in order and returns the first one that is present with a non-null value.
+    /// </summary>
+    private static bool TryGetFirstIgnoreCase(object dict, IEnumerable<string> keys, out object value)
+    {
+        foreach (var key in keys)
+        {
+            if (TryGetValueIgnoreCase(dict, key, out value) && value != null) return true;
+        }
+        value = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a mapping as a string-keyed dictionary, converting object keys with ToString and a
+    /// null key to empty. Anything that is not a mapping returns null.
+    /// </summary>
+    private static Dictionary<string, object> ToStringKeyedMap(object raw)
+    {
+        if (raw is Dictionary<string, object> dStr) return dStr;
+        if (raw is IDictionary<string, object> iStr) return new Dictionary<string, object>(iStr);
+        if (raw is IDictionary<object, object> dObj)
+        {
+            var result = new Dictionary<string, object>();
+            foreach (var kv in dObj)
+                result[kv.Key?.ToString() ?? ""] = kv.Value;
+            return result;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A mapping is a parameter entry rather than a wrapper when it has a value-like key, or another
+    /// entry key whose value is not itself a mapping.
+    /// </summary>
+    private static bool LooksLikeEntry(Dictionary<string, object> map)
+    {
+        foreach (var key in ValueKeys)
+        {
+            if (TryGetValueIgnoreCase(map, key, out _)) return true;
+        }
+        foreach (var key in DescriptionKeys.Concat(OptionsKeys).Append("type"))
+        {
+            if (TryGetValueIgnoreCase(map, key, out var v) && ToStringKeyedMap(v) == null) return true;
         }
         return false;
     }
